After a verification code goes out for SMS sign-in, registration or mobile binding, the send button stays blocked for 60 seconds whatever number is in the field. Someone who mistypes their number and corrects it still has to wait out a cooldown that belongs to the wrong number. The wait should belong to the number and country the code was sent to. Entering another number, or picking another country, should allow a send at once, and returning to a number that is still cooling down should show its remaining seconds and block again.

The three code-sending flows share one pattern. Each awaits its send, then calls RunCountdown with a lambda that writes the remaining seconds to one property and sets a Can flag to n == 0. For SMS that is SmsCountdown and CanSendSmsCode, for registration CountdownSeconds and CanSendCode, and for binding BindCountdown and CanSendBindCode. Nothing in those lambdas knows which number the code went to, so the cooldown belongs to the form rather than to the recipient.

That matters most when the number is wrong. Take an SMS send to 13800000001, where the user meant 13800000002. The code goes to a number they do not hold, and ten seconds later they correct the field. Under the present lines SmsCountdown is about 50 and CanSendSmsCode is false, and both stay on that course until the loop reaches zero. The user waits most of a minute for a number that has never been sent anything.

The simplest idea is to reset the countdown whenever the mobile field changes. I reject it for two reasons. RunCountdown is a free-running async loop, so the old one would write its next value over the reset a second later. Also, deleting one digit and typing it again would lift the wait for the same number, which defeats the cooldown. What I need is a memory of which recipient is waiting, not a reset.

So I keep the remaining seconds per recipient, in one dictionary per flow, and treat the displayed countdown as a lookup. The key is the country code together with the trimmed mobile. The country has to be in it because every send passes CountryCode beside the number, and the same digits under another country are another phone. Trimming matches what the sends already do, so a trailing space does not count as a new number.

RunCountdown itself can stay as it is. It hands its callback 60 down to 1 and then 0, which is all I need: StartCooldown gives it a callback that stores a positive value under the target, removes the entry at 0, and then refreshes the visible properties. Leaving the loop alone also means any other caller gets the same sequence as before; the two-step code is probably one, and it is tied to an account rather than a typed number, so it has no reason to change.

RefreshCooldowns looks up the current field of each flow, writes the seconds, and sets the flag to whether they are zero. A number without an entry yields 0, so it can be sent to. In the example, the corrected 13800000002 now gives SmsCountdown 0 and CanSendSmsCode true immediately. If the user puts 13800000001 back twenty seconds after the send, the lookup gives about 40 and the flag goes false again. Its loop has kept counting in the meantime.

The refresh has to run when an input changes, not only on a tick, or the button would lag by up to a second. UpdateCanSubmit is the natural place: it already reads RegMobile and BindMobile for its own flags, and the comment over the change callbacks says each input feeding a Can flag recomputes all of them. The country is different, because OnSmsCountryChanged only raises SelectedCountryLabel today. It gets its own call to RefreshCooldowns. Confirming a choice in the country picker probably assigns SmsCountry, so it should arrive there.

There is a timing trap in the sends. The user can edit the field while the request is in flight, and reading Mobile after the await would then pin the cooldown on a number that received nothing. I therefore take the target before awaiting and send from the target itself, so the recipient and the key cannot differ. The server still receives the same trimmed number and country code. If the field has changed by the time the send returns, the new number stays free and the sent one is counting in the background.

Binding needs slightly more care, because a registration check can be awaited before the code is sent. I take the target after that check, directly before choosing between the third-party and the plain send, so the country in the key is the one the send uses. Both sends keep sharing one cooldown, as they do now. The early return for a registered number still comes first, so no cooldown begins when no code goes out.

Several loops can now run at once, one for each number sent to within a minute. Each touches only its own key and removes it at the end, so a dictionary holds only numbers still waiting. Calling a send method directly for a number already cooling down would start a second loop on the same key, and the two would write over each other until the earlier one ends. Today's lambdas have the same overlap, and the disabled button normally prevents it, so I leave that alone. The server presumably applies its own limits, and any refusal still takes the existing error path because the cooldown starts only after a successful send.

A user who leaves the number alone sees no difference. Right after a send the countdown is 60 and the flag false, and at zero the flag returns to true. An emptied field now reports that sending is allowed, which does no harm, since there is no number waiting behind it. The summaries on CanSendCode, CanSendSmsCode and CodeCooldownSeconds describe a block that ignores the number, so they need new wording.

Tests should pin a few things for each flow. After a send, the unchanged number is blocked with a positive countdown; another number is free with a countdown of 0; restoring the first blocks it again. Changing SmsCountry alone frees the same digits, and a trailing space does not. One more case should hold the fake send open, change the field, then release it, and check that only the number actually sent to is blocked. None of these has to wait out the full minute.

@@ -210,7 +210,8 @@
     private string? regCode;
 
     /// <summary>
-    /// Starts true; the register cooldown holds it false until the countdown reaches zero.
+    /// Starts true; false while RegMobile, under the chosen country, is a number whose register
+    /// cooldown still runs.
     /// </summary>
     [ObservableProperty]
     private bool canSendCode = true;
@@ -234,7 +235,8 @@
     private string? smsCode;
 
     /// <summary>
-    /// Starts true; the SMS cooldown holds it false until the countdown reaches zero.
+    /// Starts true; false while Mobile, under the chosen country, is a number whose SMS cooldown
+    /// still runs.
     /// </summary>
     [ObservableProperty]
     private bool canSendSmsCode = true;
@@ -276,8 +278,16 @@
 
     public enum QrPhase { Loading, Ready, Scanned, Expired, Failed }
 
-    /// <summary>Seconds a sent code blocks the next send.</summary>
+    /// <summary>Seconds a sent code blocks the next send to the same recipient.</summary>
     private const int CodeCooldownSeconds = 60;
+
+    /// <summary>
+    /// Seconds left for each number an SMS sign-in code went to; a number that may be sent to has
+    /// no entry. The register and bind flows keep their own below.
+    /// </summary>
+    private readonly Dictionary<(string Country, string Mobile), int> _smsCooldowns = new();
+    private readonly Dictionary<(string Country, string Mobile), int> _registerCooldowns = new();
+    private readonly Dictionary<(string Country, string Mobile), int> _bindCooldowns = new();
 
     /// <summary>Taps on the logo that open the environment switch.</summary>
     private const int EnvSwitchTaps = 5;
@@ -479,7 +489,12 @@
     partial void OnShowRebindConfirmChanged(bool value) => OnPropertyChanged(nameof(IsRebindPromptVisible));
     partial void OnShowRegisterChanged(bool value) => OnLayoutChanged();
     partial void OnShowBindMobileChanged(bool value) => OnLayoutChanged();
-    partial void OnSmsCountryChanged(Country value) => OnPropertyChanged(nameof(SelectedCountryLabel));
+    partial void OnSmsCountryChanged(Country value)
+    {
+        OnPropertyChanged(nameof(SelectedCountryLabel));
+        // The same digits under another country are another recipient.
+        RefreshCooldowns();
+    }
     /// <summary>
     /// Each input that feeds a Can* flag recomputes all of them.
     /// </summary>
@@ -547,6 +562,8 @@
                       && RegPassword is { Length: >= 6 };
         CanSubmitBindMobile = !_busy && !string.IsNullOrWhiteSpace(BindMobile) && !string.IsNullOrWhiteSpace(BindCode);
         CanSubmitTwoStep = !_busy && !string.IsNullOrWhiteSpace(TwoStepCode);
+        // A changed mobile field may now hold a number with a different cooldown, or none.
+        RefreshCooldowns();
     }
 
     private void ReloadLoginHistory()
@@ -678,6 +695,37 @@
             await Task.Delay(1000);
         }
         set(0);
+    }
+
+    /// <summary>The recipient a cooldown belongs to: the trimmed mobile under the chosen country.</summary>
+    private (string Country, string Mobile) CooldownTarget(string? mobile) => (CountryCode, (mobile ?? "").Trim());
+
+    /// <summary>
+    /// Counts down for one recipient; it goes on while the field holds another number.
+    /// </summary>
+    private void StartCooldown(Dictionary<(string Country, string Mobile), int> cooldowns,
+        (string Country, string Mobile) target)
+    {
+        RunCountdown(n =>
+        {
+            if (n > 0) cooldowns[target] = n;
+            else cooldowns.Remove(target);
+            RefreshCooldowns();
+        });
+    }
+
+    /// <summary>
+    /// Shows, for each flow, the cooldown of the number now in its field.
+    /// </summary>
+    private void RefreshCooldowns()
+    {
+        // A number without an entry gives 0, which allows a send.
+        SmsCountdown = _smsCooldowns.GetValueOrDefault(CooldownTarget(Mobile));
+        CanSendSmsCode = SmsCountdown == 0;
+        CountdownSeconds = _registerCooldowns.GetValueOrDefault(CooldownTarget(RegMobile));
+        CanSendCode = CountdownSeconds == 0;
+        BindCountdown = _bindCooldowns.GetValueOrDefault(CooldownTarget(BindMobile));
+        CanSendBindCode = BindCountdown == 0;
     }
 
     // ── signed in ──
@@ -764,10 +812,12 @@
         return RunBusy(async () =>
         {
             // The country goes as SmsCountry's two-letter Ios2 code.
-            await _env.AuthService.SendSmsLoginCodeAsync(Mobile.Trim(), CountryCode, aliCaptcha);
+            // Taken before the send, since the field can change while the request runs.
+            var target = CooldownTarget(Mobile);
+            await _env.AuthService.SendSmsLoginCodeAsync(target.Mobile, target.Country, aliCaptcha);
             // The cooldown starts only after the server accepts the send; a failure leaves
             // CanSendSmsCode true.
-            RunCountdown(n => { SmsCountdown = n; CanSendSmsCode = n == 0; });
+            StartCooldown(_smsCooldowns, target);
         }, SendSmsCodeAsync);
     }
 
@@ -888,9 +938,10 @@
         }
         return RunBusy(async () =>
         {
-            await _env.AuthService.SendRegisterCodeAsync(RegMobile.Trim(), CountryCode, aliCaptcha);
+            var target = CooldownTarget(RegMobile);
+            await _env.AuthService.SendRegisterCodeAsync(target.Mobile, target.Country, aliCaptcha);
             // Register has its own cooldown fields, separate from the SMS ones.
-            RunCountdown(n => { CountdownSeconds = n; CanSendCode = n == 0; });
+            StartCooldown(_registerCooldowns, target);
         }, SendRegisterCodeAsync);
     }
 
@@ -940,12 +991,14 @@
                 // A registered number stops here: no code is sent and no cooldown starts.
                 if (BindMobileRegistered) return;
             }
+            // Taken after the check above, so it holds the country the code is sent with.
+            var target = CooldownTarget(mobile);
             if (_thirdPartyCredential is not null)
-                await _env.AuthService.SendThirdPartyBindCodeAsync(ThirdPartyProvider, mobile, CountryCode, aliCaptcha);
+                await _env.AuthService.SendThirdPartyBindCodeAsync(ThirdPartyProvider, target.Mobile, target.Country, aliCaptcha);
             else
-                await _env.AuthService.SendBindMobileCodeAsync(mobile, CountryCode, aliCaptcha);
+                await _env.AuthService.SendBindMobileCodeAsync(target.Mobile, target.Country, aliCaptcha);
             // The bind cooldown starts only after a code was actually sent.
-            RunCountdown(n => { BindCountdown = n; CanSendBindCode = n == 0; });
+            StartCooldown(_bindCooldowns, target);
         }, SendBindCodeAsync);
     }
 
